The dialog for a new class event opens only when its parent is an element or a class node. If the parent is any other domain entity wrapper, opening the dialog fails with an invalid cast, although creating an event from that same parent is supported. Let the dialog open from any wrapped parent, with language, package and owner taken from the entity behind it. Creation should settle on the same owner as the dialog, so a class node always means its class in both. Parents that lead to no element should behave as they do today.

The service deals with the parent of a new event in two places, and the two places disagree about what a parent may be. On the read side, CopyFromEntity replaces a ClassEntityWrappers.ClassNode by its Class and leaves everything else alone. On the write side, CreateEntity accepts a class, an element, or anything that implements IDomainEntityWrapper, which it unwraps through GetInstance before calling itself again.

The consequence shows up in the branch that runs when there is no source entity. It casts the parent to Entities.IElement to obtain the assigned language and the enclosing package. A wrapper that is not a ClassNode and not itself an element reaches that cast untouched and throws InvalidCastException. The user never gets a dialog, even though the creation step would have known what to do with the parent.

Take a parent that is some other wrapper whose GetInstance returns a class. Under the present lines the ClassNode test is false, the parent stays the wrapper, and the cast to IElement throws. With the parent resolved first, the cast sees the class, so AssignedLanguage and the package come from that class, and OwnerEntityId is the id of that class as well. CreateEntity with the same wrapper sets the class as Parent of the new event, which it already does today by way of the recursion.

The second example is a ClassNode. The dialog already works there, because the node is swapped for its class. Creation has no such rule: a node only gets through if it happens to be an element or a domain entity wrapper, and then the owner is the node itself or whatever GetInstance yields. That is probably the class, but nothing in this code guarantees it. If it is neither, the result stays null. Once both sides share one rule, the dialog and the created event name the same class by construction.

The smallest fix would be a second test for IDomainEntityWrapper next to the ClassNode test in CopyFromEntity. I decide against it because it leaves two separately maintained lists of acceptable parents, and that separation is the cause of the gap. A private helper, ResolveEventParent, holds the rule once and both methods call it before they look at the parent's type. The wrapper branch in CreateEntity then has no work left and can go, since the unwrapping it does moves into the helper.

The order of tests inside the helper matters. ClassNode comes first, because a node must lead to its class regardless of what it might return as an instance. An element comes next and is returned as it is; today both the cast on the read side and the element branch in CreateEntity accept an element directly, so an element that also implements the wrapper interface must not be unwrapped. Only then does the general wrapper case apply. It calls the helper again, so a wrapper around another wrapper, or around a ClassNode, ends at the right entity.

Null needs some care. CopyFromEntity tolerates a missing parent, since both the language branch and the owner id are guarded by a null test, so it must not call the helper with null. CreateEntity does not tolerate it: the GetType call in its last branch throws NullReferenceException. I keep the same IsAssignableFrom test in the helper, so creating with a null parent, or with a wrapper whose instance is null, fails as it does now. Turning that into a silent null result would be a separate decision that nobody needs for this feature.

On the read side I resolve only when the source entity is null as well. The parent supplies language, package, owner and initial element data only for a new event, so an existing event gains nothing from unwrapping. If the call were unconditional, a wrapper that cannot deliver its instance could stop the dialog of an existing event from opening, where today that wrapper is simply ignored. The extra condition keeps this risk away from ordinary editing.

A class node without a class is a further corner. The read side gets null from Class today and then skips the language branch, and that stays true, because the helper returns the null directly and the guards after it still apply. CreateEntity receives the same null, matches neither the class nor the element test, and returns no event.

Parents that cannot be used at all keep their present outcome. The helper returns an object of unknown type unchanged, so the dialog still fails at the cast with InvalidCastException, and CreateEntity still returns null. I considered making the two agree here too, but that would alter an error callers may handle, and it has nothing to do with opening the dialog from a wrapper.

Several comments have to follow. The one at the cast says that a parent of any type other than IElement throws, which is no longer the whole story once wrappers are resolved beforehand. The file header mentions only the class node being replaced and should cover the other wrappers and the creation step. The remark on initialising element data should say that it is the resolved parent which goes into InitViewData, the same entity the owner id is taken from.

Tests should pin the agreement between the two methods more than the helper itself. For a class, a class node, a wrapper around a class and a wrapper around a class node, the dialog's OwnerEntityId should be the id of the class, and the created event's Parent should be that class. A wrapper around an element that is no class should show that element as owner and add the event through AddItemToOwnedElements. Two more cases guard the limits: an existing event read with a wrapper as parent must not call GetInstance, and an unrelated object must still give InvalidCastException on reading and null on creation.

@@ -3,7 +3,9 @@
  * exists, its declaration signature is generated through the language component for its assigned
  * language, and its name, note, add/remove flag, element data and owner id are copied. For a new
  * event, the language, enclosing package and owner come from the parent, with a class node first
- * replaced by its class. Tab position settings are loaded per database user and view-data type on
+ * replaced by its class and any other wrapper by the entity behind it. Creating the event resolves
+ * the parent in the same way, so the dialog and the created event agree on the owner.
+ * Tab position settings are loaded per database user and view-data type on
  * read and stored on write. Writing updates the technical part from the edited name, signature and
  * language before copying the simple fields and saving.
  */
@@ -38,11 +40,12 @@
 
       Entities.IPackage package = null;
 
-      // A class node parent is replaced by its class, so the later element casts and owner id
-      // refer to the class rather than the diagram node.
-      if (parentEntity is ClassEntityWrappers.ClassNode)
-      {
-        parentEntity = ((ClassEntityWrappers.ClassNode)parentEntity).Class;
+      // A class node or other wrapper is replaced by the entity behind it, so the later element
+      // casts and owner id refer to that entity rather than the wrapper. Only a new event takes
+      // data from its parent, so for an existing event the parent is left unresolved.
+      if (sourceEntity == null && parentEntity != null)
+      {
+        parentEntity = ResolveEventParent(parentEntity);
       }
 
       if (sourceEntity != null)
@@ -72,8 +75,8 @@
       }
       else if (parentEntity != null)
       {
-        // The parent is cast to IElement here, so a parent of any other type throws
-        // InvalidCastException.
+        // Wrappers have been resolved above. A parent that still is no IElement cannot own an
+        // event, and the cast throws InvalidCastException.
         resultViewData.AssignedLanguage = ((Entities.IElement)parentEntity).GetAssignedLanguage();
         package = ((Entities.IElement)parentEntity).GetEnclosingPackage();
       }
@@ -109,7 +112,8 @@
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
         }
-        // For a new event, element data is initialised from the parent instead of queried.
+        // For a new event, element data is initialised from the resolved parent instead of
+        // queried, the same entity the owner id is taken from.
         resultViewData.Element = ViewDataServiceFactory.InitViewData<CoreViewDatas.ElementViewData>(session, parentEntity, entityType, depth, filter);
       }
       // Package is null when there is neither a source entity nor a parent, and then no type
@@ -149,6 +153,10 @@
     {
       Entities.IClassEvent result = null;
 
+      // The same resolution as in CopyFromEntity, so the event ends up with the owner that the
+      // dialog has shown. A parent that leads to no element yields no event.
+      parentEntity = ResolveEventParent(parentEntity);
+
       // IClass is tested first so a class parent is set as Parent; any other element gets the
       // event through AddItemToOwnedElements.
       if (parentEntity is Entities.IClass)
@@ -165,12 +173,40 @@
 
         owner.AddItemToOwnedElements(result);
       }
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-      {
-        result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-      }
 
       return result;
+    }
+
+    /// <summary>
+    /// Finds the entity that a new event belongs to when it is started from the given parent.
+    /// </summary>
+    /// <param name="parentEntity">The parent as passed to the service; must not be null.</param>
+    /// <returns>
+    /// The class of a class node, an element itself, or the resolved instance of any other
+    /// wrapper. A parent of any other type is returned unchanged.
+    /// </returns>
+    private static Object ResolveEventParent(Object parentEntity)
+    {
+      // The class node is tested before the general wrapper, so a node always leads to its class,
+      // whatever it would return as its instance.
+      if (parentEntity is ClassEntityWrappers.ClassNode)
+      {
+        return ((ClassEntityWrappers.ClassNode)parentEntity).Class;
+      }
+
+      // An element can own the event itself and is not unwrapped any further.
+      if (parentEntity is Entities.IElement)
+      {
+        return parentEntity;
+      }
+
+      // The instance is resolved again, because it can be a class node or another wrapper.
+      if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+      {
+        return ResolveEventParent(((IDomainEntityWrapper)parentEntity).GetInstance());
+      }
+
+      return parentEntity;
     }
   }
 }
